When a price run updates a skip order or an extra charge, the new price is saved first and the run item describing it is saved afterwards, separately. If the second save fails, the price has changed but the run has no record of it, and running the update again raises the same price twice. The run item is also filled by long positional argument lists, where a slip goes unnoticed. A price change and its run item should be stored together or not at all, with recorded fields easy to check. Successful runs must store the same values as today.

The order update does its work in a fixed sequence. It reads the price for the job type, writes the new one, sets ExternalRef3 and the LastModified fields, and calls dc.SubmitChanges(). Only then does it build the account and address text and call SaveRunItemLog, which inserts a PriceUpdate2RunItem and calls SubmitChanges a second time. The charge update has the same shape, with LogAllTableChanges just ahead of its first submit.

Each SubmitChanges call in LINQ to SQL runs in its own transaction unless one is already in place. So between the two calls there is a moment when the price is committed and its run item is not. Anything that goes wrong in that moment, such as a timeout, a dropped connection or a rejected insert, leaves a price change that the run does not account for.

This matters because an increase is relative to the current price. Take a Delivery price of 100 and an update that yields 110. Under the present lines the first submit stores 110, and if the run item insert then throws, there is no row saying that 100 became 110. A second run reads 110 as the old price, yields 120 for a fixed increase of 10, and records 110 to 120. The first step is missing from the run items, and the order has been raised twice.

With one submit the same failure looks different. The price assignment is pending on the context, the run item is queued on it, and SubmitChanges sends both in one transaction. If the insert fails, the order update rolls back and the stored price is still 100. The second run then reads 100, stores 110 and records 100 to 110, which is the whole truth about that order.

The smallest cure would be to drop the early submit and let SaveRunItemLog flush everything, since its own SubmitChanges already takes whatever is pending. That works, but it makes the guarantee depend on a side effect of a method whose name speaks only of a log. I prefer a small method, SubmitWithRunItem, that queues the item and submits, and whose comment states that the pending entity change goes along with it. An explicit transaction around the two submits would also do, but it adds a construct where one call is enough.

The second weakness sits in the same spot. Both calls to SaveRunItemLog pass long rows of nulls to reach the few parameters they need, and most of those parameters are decimal?. Shift one value by a position and it still compiles, only to land in another field. A record saved together with its price is of little use if it is wrong, so I fill the item by property name. CreateRunItem sets what both cases share: the price update id, run stamp, old and new price, update type, creation fields and the price band flag. Each caller then names the rest.

SaveRunItemLog itself has to stay exactly as callable as it is. The price band, account price and minimum price parts of the program call it positionally, so its signature and its field mapping are left alone. Only its last step goes through SubmitWithRunItem, which does the same insert and the same submit. Its summary gains a pointer to the named way, because the warning about positions is still true for those callers.

There is a third way for record and price to part. The order update has two switches over JobType, one that reads the old price and one that writes the new one, and the writing switch ends in a default that does nothing. If someone adds a job type to the first and forgets the second, the order keeps its price while the run item claims it changed. The five types agree today, so this is a trap rather than a live fault, but it belongs to the same promise.

I therefore move the two switches into GetSkipOrderJobPrice and SetSkipOrderJobPrice, next to each other. The reader returns null for a type without a price, which the existing null and zero check turns into no update, as now. The writer throws ArgumentOutOfRangeException for such a type instead of passing over it. That throw cannot be reached today, because a type the reader does not know never gets past the null check. A single switch that both reads and writes would need delegates for each property, which is heavier than two plain switches side by side.

For the charge, the order of steps needs care. LogAllTableChanges looks at the context while the charge edits are pending, so the run item must not be queued before it runs. CreateRunItem only builds an object and does not attach it, and the insert happens inside SubmitWithRunItem, after the table log. The table log thus sees the same pending edits as it does now. I still have to check that LogAllTableChanges does not submit on its own; if it does, the charge edit would go out early there, and that would need a separate change.

The stored values must be the same on a good run. Say a charge has PPU 12.50 and Total 50.00, and the update gives PPU 13.75 and Total 55.00. Under the present lines the run item holds 12.50 and 13.75 in both the price pair and the PPU pair, 50.00 and 55.00 as totals, null quantities, and the charge id as both SkipOrderChargeId and OrderId. The new lines give the same row. The charge id in OrderId looks odd to me, but saved rows and probably reports rest on it, so it stays.

For an order the row matches too. A Delivery change from 200 to 210 on an order with an account but no address keeps Reference as Delivery, and Reference2 as the account number followed by a comma, a space and nothing. OrderId and OrderNo come from the order as before, and IsPriceBandItem is set to false explicitly, so it does not depend on what an untouched property would hold. Every field I do not name was passed as null and remains null.

What a caller can notice is confined to failure. An exception from the submit still travels up, and the run that fails still leads to the failure mail with the exception message. The difference is that the order or charge in hand is unchanged in the database. After a failed submit both the entity edit and the run item stay pending on the shared context, so a later submit on that context would retry them as a pair. Orders finished earlier in the run keep their prices, each with its run item; making the whole run a single transaction is a different decision, with long locks to weigh.

A test should pin down three things against a database. A successful order update and a successful charge update should each leave one run item with the values above and nothing in the unused fields. An insert that is made to fail, for instance by a run stamp too long for its column if that column is bounded, should leave the order price, ExternalRef3 and LastModified as they were. And a job type outside the five should leave the order untouched, without an exception and without a run item.

@@ -2,9 +2,9 @@
  * Applies one price-update run to skip orders and their extra charges, records every change, and
  * emails the outcome of the run. UpdateSkipOrderPriceValue and UpdateSkipOrderChargePriceValue
  * read the current price and get the new one from CalculatePriceChange. Only when the value
- * actually differs do they log the field change, write it and submit, then append a run item
- * through SaveRunItemLog, keyed by the price update id and run stamp. The entity edit and the run
- * item are saved by separate SubmitChanges calls on the shared data context.
+ * actually differs do they log the field change, write it and add a run item, keyed by the price
+ * update id and run stamp. The entity edit and its run item are saved together by one
+ * SubmitChanges call on the shared data context, so neither is stored without the other.
  * SendPriceIncreaseCompleteEmail builds a summary mail for a completed or failed run.
  */
 using System;
@@ -61,27 +61,8 @@
             string user, ZalroniaDataContext dc)
         {
             decimal newPriceVal = 0;
-            decimal? oldPrice = null;
-            // Any JobType other than these five leaves oldPrice null, so the order is left
-            // untouched.
-            switch (jobType)
-            {
-                case JobType.Delivery:
-                    oldPrice = order.DeliveryPrice;
-                    break;
-                case JobType.Exchange:
-                    oldPrice = order.ExchangePrice;
-                    break;
-                case JobType.Collection:
-                    oldPrice = order.CollectionPrice;
-                    break;
-                case JobType.Reposition:
-                    oldPrice = order.RepositionPrice;
-                    break;
-                case JobType.WaitNLoad:
-                    oldPrice = order.WaitandLoadPrice;
-                    break;
-            }
+            // A JobType without a price on the order gives null, so the order is left untouched.
+            decimal? oldPrice = GetSkipOrderJobPrice(order, jobType);
             // Null and zero prices are skipped, so a job priced at zero is never changed, not even
             // by "Goto Value".
             if (oldPrice != null && oldPrice != 0)
@@ -101,45 +82,74 @@
                 {
                     LoggedDataHelper.LogValue(LogTableType.SkipOrder, order.Id.ToString(), jobType + " Price",
                         oldPrice.ToString(), newPriceVal.ToString(), user, dc);
-                    switch (jobType)
-                    {
-                        case JobType.Delivery:
-                            order.DeliveryPrice = newPriceVal;
-                            break;
-                        case JobType.Exchange:
-                            order.ExchangePrice = newPriceVal;
-                            break;
-                        case JobType.Collection:
-                            order.CollectionPrice = newPriceVal;
-                            break;
-                        case JobType.Reposition:
-                            order.RepositionPrice = newPriceVal;
-                            break;
-                        case JobType.WaitNLoad:
-                            order.WaitandLoadPrice = newPriceVal;
-                            break;
-                        default:
-                            break;
-                    }
+                    SetSkipOrderJobPrice(order, jobType, newPriceVal);
                     // ExternalRef3 is overwritten with this marker on every updated order.
                     order.ExternalRef3 = "Price Sys Order Update - col";
                     order.LastModified = DateTime.Now;
                     order.LastModifiedBy = user;
-                    // The order change is submitted first. SaveRunItemLog then submits the run
-                    // item in a second call.
-                    dc.SubmitChanges();
-                    // The text is "AccountNo, AddressNo", with an empty part wherever the account
-                    // or the address is missing.
-                    string oldNewChangeVal = string.Format("{0}, {1}", order.Account != null ? order.Account.AccountNo : "",
+                    PriceUpdate2RunItem runItem = CreateRunItem(priceEntry, runStamp, oldPrice, newPriceVal, user);
+                    runItem.Reference = jobType.ToString();
+                    // Reference2 is "AccountNo, AddressNo", with an empty part wherever the
+                    // account or the address is missing.
+                    runItem.Reference2 = string.Format("{0}, {1}", order.Account != null ? order.Account.AccountNo : "",
                         order.Address != null ? order.Address.AddressNo : "");
-                    // The arguments are positional. Old and new price fill the first pair, and the
-                    // update type and job type come next. The account/address text goes into
-                    // Reference2, followed by the order id and order number. The item is flagged
-                    // as not a price-band item.
-                    SaveRunItemLog(priceEntry.Id, runStamp, oldPrice, newPriceVal, null, null, null, null, null, null, null, null, null, null, null, null,
-                        null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
-                        null, priceEntry.NewPriceType, jobType.ToString(), oldNewChangeVal, order.Id.ToString(), order.OrderNo, false, user, dc);
+                    runItem.OrderId = order.Id.ToString();
+                    runItem.OrderNo = order.OrderNo;
+                    // The order change is still pending here and is saved along with the run item.
+                    SubmitWithRunItem(runItem, dc);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the order price that belongs to the job type. Null means that the price is not
+        /// set, or that the job type has no price on the order. Every job type handled here must
+        /// be handled in SetSkipOrderJobPrice too.
+        /// </summary>
+        private static decimal? GetSkipOrderJobPrice(SkipOrder order, JobType jobType)
+        {
+            switch (jobType)
+            {
+                case JobType.Delivery:
+                    return order.DeliveryPrice;
+                case JobType.Exchange:
+                    return order.ExchangePrice;
+                case JobType.Collection:
+                    return order.CollectionPrice;
+                case JobType.Reposition:
+                    return order.RepositionPrice;
+                case JobType.WaitNLoad:
+                    return order.WaitandLoadPrice;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the order price that belongs to the job type. A job type without a price throws,
+        /// so that no run item can report a change that was never made.
+        /// </summary>
+        private static void SetSkipOrderJobPrice(SkipOrder order, JobType jobType, decimal newPrice)
+        {
+            switch (jobType)
+            {
+                case JobType.Delivery:
+                    order.DeliveryPrice = newPrice;
+                    break;
+                case JobType.Exchange:
+                    order.ExchangePrice = newPrice;
+                    break;
+                case JobType.Collection:
+                    order.CollectionPrice = newPrice;
+                    break;
+                case JobType.Reposition:
+                    order.RepositionPrice = newPrice;
+                    break;
+                case JobType.WaitNLoad:
+                    order.WaitandLoadPrice = newPrice;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("jobType", jobType, "The skip order has no price for this job type.");
             }
         }
 
@@ -173,13 +183,19 @@
                     // The table change log is taken while the edits are still pending, before
                     // SubmitChanges.
                     LogHelper.LogAllTableChanges(charge.SkipOrder.Id, LogTableType.SkipOrderCharge, null, dc);
-                    dc.SubmitChanges();
-                    // The PPU pair fills both the general price slots and the PPU slots. Old and
-                    // new totals are recorded, while the quantity slots stay null. The charge id
-                    // is passed both as the skip order charge id and as the order id.
-                    SaveRunItemLog(priceEntry.Id, runStamp, oldPPU, newPriceVal, null, null, null, null, null, null, null, null, null, null, null, null,
-                        null, null, null, null, null, null, null, null, null, null, oldPPU, newPriceVal, null, null, oldTotal, charge.Total,
-                        charge.Id.ToString(), priceEntry.NewPriceType, null, null, charge.Id.ToString(), charge.SkipOrder.OrderNo, false, user, dc);
+                    // The PPU pair fills both the general price fields and the PPU fields. Old and
+                    // new totals are recorded, while the quantity fields stay null. The charge id
+                    // is stored both as the skip order charge id and as the order id.
+                    PriceUpdate2RunItem runItem = CreateRunItem(priceEntry, runStamp, oldPPU, newPriceVal, user);
+                    runItem.OldPPU = oldPPU;
+                    runItem.NewPPU = newPriceVal;
+                    runItem.OldTotal = oldTotal;
+                    runItem.NewTotal = charge.Total;
+                    runItem.SkipOrderChargeId = charge.Id.ToString();
+                    runItem.OrderId = charge.Id.ToString();
+                    runItem.OrderNo = charge.SkipOrder.OrderNo;
+                    // The run item joins the context only now, after the table change log is taken.
+                    SubmitWithRunItem(runItem, dc);
                 }
             }
         }
@@ -235,7 +251,8 @@
         /// <summary>
         /// Maps each argument onto one PriceUpdate2RunItem and saves it at once. Many adjacent
         /// decimal? parameters share one type, so a call that puts a value in the wrong position
-        /// still compiles and files the value under the wrong field.
+        /// still compiles and files the value under the wrong field. Where only a few fields are
+        /// needed, set them by name on an item from CreateRunItem instead.
         /// </summary>
         public static void SaveRunItemLog(int priceEntryId, string runStamp, decimal? oldPrice, decimal? newPrice, decimal? oldPrice1, decimal? newPrice1, 
             decimal? oldPrice2,
@@ -289,9 +306,37 @@
                 OrderNo = orderNo,
                 SkipOrderChargeId = skipOrderChargeId
             };
-            // SubmitChanges here also flushes any other changes still pending on the same data
-            // context.
-            dc.PriceUpdate2RunItems.InsertOnSubmit(newLogData);
+            SubmitWithRunItem(newLogData, dc);
+        }
+
+        /// <summary>
+        /// Builds a run item with the fields that every skip order and charge update shares. It is
+        /// not attached to a data context. Fields that the caller does not set stay null.
+        /// </summary>
+        private static PriceUpdate2RunItem CreateRunItem(PriceUpdate2 priceEntry, string runStamp, decimal? oldPrice, decimal? newPrice,
+            string user)
+        {
+            return new PriceUpdate2RunItem
+            {
+                Created = DateTime.Now,
+                CreatedBy = user,
+                PriceUpdate2Id = priceEntry.Id,
+                RunStamp = runStamp,
+                OldPrice = oldPrice,
+                NewPrice = newPrice,
+                UpdateType = priceEntry.NewPriceType,
+                IsPriceBandItem = false
+            };
+        }
+
+        /// <summary>
+        /// Saves the run item together with every change still pending on the data context. One
+        /// SubmitChanges call is one transaction, so a price edit left pending by the caller is
+        /// stored with its run item or not at all.
+        /// </summary>
+        private static void SubmitWithRunItem(PriceUpdate2RunItem runItem, ZalroniaDataContext dc)
+        {
+            dc.PriceUpdate2RunItems.InsertOnSubmit(runItem);
             dc.SubmitChanges();
         }
     }
